When blocks cannot be restored, the note repeats the full error text for every block. If many blocks fail for one reason, such as a protected sheet, the note becomes a wall of the same sentence. A failed retry also reads exactly like the first failure, so the user cannot tell whether trying again helps.

Say each reason once with the blocks it hit, keep the list short, and show on a repeated failure which attempt it was and whether the reason changed. An undo recovery starts counting afresh. Text kept for this counts towards the byte budget. A lone first failure should read as it does today.

The failure part of the note comes from a list of strings. Each failed write adds the block's address, a colon and the exception message, and the note joins all of them with semicolons between "could NOT be restored (" and ") — retained for retry". Nothing there limits the length or notices that two entries carry the same message.

The reasons for a failed write are rarely individual. A protected sheet or a read-only workbook probably refuses every block in the pass with the same words. Suppose five blocks A1 to A5 all fail with "The sheet is protected." Today the bracket holds that sentence five times, once after each address. With fifty blocks it holds it fifty times, and the one fact that matters is buried in its own repetitions.

The same class already knows better for its other two groups. `Named` spells out three addresses and then counts the rest, so blocks that were changed since or could not be read stay short however many there are. Only the failures, the part a user most needs to read, escape that rule. I want them under the same rule, so I pull the address listing out of `Named` into `Listed` and let both use it. What `Named` returns stays the same, since the empty case and the trailing phrase remain where they are.

The second gap is history. The catch block creates a new `Retry` each time, holding only whether the block could be read back and at what value. When a retained block fails again, nothing records that it failed before, so the second and the fifth note are identical. The note promises "retained for retry" every time without letting the user judge whether retrying gets anywhere.

The natural place for that history is the `Retry` entry. It exists exactly as long as the block is waiting: a successful write removes it, as the line after `write` shows. Two fields are enough, the number of failed writes and the message of the last one. A separate counter on the ledger would be cheaper, but it would be wrong once some blocks of a pass succeed and others fail, because the history belongs to the block and not to the pass.

With that in place, the catch block looks up the earlier entry before replacing it. If there is none, this is attempt 1. Otherwise it is the earlier count plus one, and the earlier message is compared with the new one. The comparison is plain string equality, which is right here: the question is whether the user would read the same sentence, and a message that differs in any character is one worth showing as new.

For the wording I keep the present shape, address first, then colon and message, and put the history between the two. On the first failure `History` returns an empty string, so a single block A1 failing once still gives "1 block(s) could NOT be restored (A1: The sheet is protected.) — retained for retry", character for character what it gives now. Two blocks failing for different reasons also read as today, in the same order.

The five-block example now gives "5 block(s) could NOT be restored (A1, A2, A3 +2 more: The sheet is protected.) — retained for retry". If the user tries again without unprotecting the sheet, the bracket reads "A1, A2, A3 +2 more (attempt 2, same reason): The sheet is protected." If the sheet was unprotected but the write now fails on something else, it says "(attempt 2, new reason)" followed by the new message, which tells the user that the first obstacle at least is gone.

I group by reason and history together, not by reason alone. A pass can mix a block that failed before with one that fails for the first time, and folding them into one group would claim an attempt number that is false for one of them. `GroupBy` yields groups in order of their first element, so the note still follows the order in which the blocks were written.

Grouping alone does not bound the note, because a writer may put the cell address or the expected value into its message, and then every reason is unique. So the number of groups is capped at three as well, and what lies beyond is told as a count of blocks: forty blocks with forty different messages give three entries and "+37 more block(s)". The price is that the remaining messages are no longer in the note. I accept that, since the total stands at the front and nobody reads forty messages in one line.

The two ways a retained block moves to another ledger need different treatment. `Split` passes the entry along as it is, and that is right: the remainder keeps aiming at the same target, so its attempts should go on counting. Several callers split their ledger after a partial restore, so without this the counter would restart in just the case it is meant for. The code there already does what I need, and only its comment has to say why the entry goes along whole.

`TakeUndoRecovery` is the opposite case. It hands over blocks to be written the other way, so a failure there is the first failure of a different write. Were the entry passed on unchanged, the recovery's first failure would call itself attempt 2. I therefore give the recovery a new entry with the same read-back value and no history. The value must go along, because the recovery has to start from what the failed write really left behind.

Keeping the message means keeping memory, and `RetryBytes` exists to report what the retained part costs. It counts 48 per block plus the size of a value that was read. I add two bytes per character of the kept reason, whether or not the value was readable. For an unreadable block with the 23-character message above, that makes 94 where it is 48 today. Callers add this figure to their own size, so entries with failures weigh slightly more in the budget, which is the honest answer. A recovery's entry has no reason yet and still costs what it does now.

A test should pin these points with a fake writer that throws on demand: one first failure giving exactly today's text; five equal failures giving three addresses and "+2 more" with the message once; a second pass showing attempt 2 with the same and with a new reason; four distinct reasons ending in "+1 more block(s)"; the count going on after `Split` and starting over after `TakeUndoRecovery`; and `RetryBytes` growing by twice the message length. `Run` keeps its signature and its return value, so no caller needs to change, though any place that matches on the failure text would still have to be checked.

@@ -17,8 +17,37 @@
     /// </summary>
     internal sealed class BlockReplay<T>
     {
-        // A retained block remembers what it was actually READ to after its failed write.
-        private sealed class Retry { internal bool Readable; internal T Value; }
+        // How many addresses, and how many reasons, a note spells out before it only counts.
+        private const int Spelled = 3;
+
+        // A retained block remembers what it was actually READ to after its failed write,
+        // how many writes towards its target have failed, and why the last one did.
+        private sealed class Retry
+        {
+            internal bool Readable;
+            internal T Value;
+            /// <summary>Failed writes so far; 0 for a block just handed to a recovery.</summary>
+            internal int Attempts;
+            /// <summary>The message of the last failed write; null where none counts yet.</summary>
+            internal string Reason;
+        }
+
+        /// <summary>One failed write of the running pass, in the parts the note is made of.</summary>
+        private sealed class Failure
+        {
+            internal readonly string Address;
+            internal readonly string Reason;
+            /// <summary>Empty on the block's first failure.</summary>
+            internal readonly string History;
+
+            internal Failure(string address, string reason, string history)
+            {
+                Address = address;
+                Reason = reason;
+                History = history;
+            }
+        }
+
         /// <summary>
         /// Keyed by the block's position in the before/after lists this ledger was run with; Split
         /// and TakeUndoRecovery renumber the keys when they hand blocks to a new ledger.
@@ -71,7 +100,10 @@
             {
                 // Renumbered densely: the block at the lowest retained index becomes 0, the next
                 // 1, matching its place in recoveryBefore.
-                handed._retry[recoveryBefore.Count] = _retry[index];
+                // Only the read-back goes along. The recovery writes the OTHER way, so the
+                // failures counted towards the old target say nothing about its own attempts.
+                Retry kept = _retry[index];
+                handed._retry[recoveryBefore.Count] = new Retry { Readable = kept.Readable, Value = kept.Value };
                 recoveryBefore.Add(before[index]);
                 // Where the failed write left something readable, that read value becomes the
                 // recovery's "after", so the recovery starts from the real state rather than the
@@ -90,7 +122,9 @@
             foreach (var r in _retry.Values)
                 // A retained copy that was NOT read holds no value of its own; only
                 // one that was actually read counts its size.
-                n += 48 + (r.Readable ? size(r.Value) : 0);
+                // The kept reason is the ledger's own text and counts either way, at
+                // two bytes a character.
+                n += 48 + (r.Readable ? size(r.Value) : 0) + (r.Reason == null ? 0 : 2L * r.Reason.Length);
             return n;
         }
 
@@ -169,7 +203,7 @@
             // Counts as restored the blocks that were already at their target; for example 5
             // blocks with 2 to write start at 3.
             int restored = before.Count - fresh.Count;
-            var failed = new List<string>();
+            var failed = new List<Failure>();
             foreach (int i in fresh)
             {
                 T target = undoing ? before[i] : after[i];
@@ -185,10 +219,16 @@
                 catch (Exception x)
                 {
                     (_failed ?? (_failed = new List<int>())).Add(i);
-                    failed.Add(address(target) + ": " + x.Message);
+                    // A block still retained here carries its earlier failures towards this
+                    // same target: the count goes on, and the last reason is compared.
+                    Retry earlier;
+                    _retry.TryGetValue(i, out earlier);
+                    int attempts = earlier == null ? 1 : earlier.Attempts + 1;
+                    bool sameReason = earlier != null && earlier.Reason == x.Message;
+                    failed.Add(new Failure(address(target), x.Message, History(attempts, sameReason)));
                     // READ NOW, so the retry decides the next pass against what
                     // this failed write actually left behind.
-                    var retained = new Retry();
+                    var retained = new Retry { Attempts = attempts, Reason = x.Message };
                     try { retained.Value = read(target); retained.Readable = true; }
                     catch { }
                     _retry[i] = retained;
@@ -201,16 +241,55 @@
             if (indetermined.Count > 0)
                 note += (note.Length > 0 ? " · " : "") + Named(indetermined, "could not be read first; written without checking");
             if (failed.Count > 0)
-                note += (note.Length > 0 ? " · " : "") + failed.Count + " block(s) could NOT be restored (" + string.Join("; ", failed) + ") — retained for retry";
+                note += (note.Length > 0 ? " · " : "") + failed.Count + " block(s) could NOT be restored (" + Failures(failed) + ") — retained for retry";
             // ANY successful write is an action the undo handler must record,
             // even when a failure is included in the same pass.
             return restored > 0 ? 1 : -1;
         }
 
+        /// <summary>
+        /// Which attempt a failure was and whether its reason moved since the last one.
+        /// Empty on the first failure, where there is nothing to compare with.
+        /// </summary>
+        private static string History(int attempts, bool sameReason)
+        {
+            if (attempts < 2)
+                return "";
+            return string.Format(" (attempt {0}, {1} reason)", attempts, sameReason ? "same" : "new");
+        }
+
+        /// <summary>
+        /// Every reason ONCE, behind the blocks it hit. Blocks with a different history
+        /// stay apart even under one reason, so no block is given another's attempt number.
+        /// </summary>
+        private static string Failures(List<Failure> failed)
+        {
+            var told = new List<string>();
+            int covered = 0;
+            // The groups come in the order of their first block, which is the write order.
+            foreach (var alike in failed.GroupBy(f => new { f.Reason, f.History }).Take(Spelled))
+            {
+                var addresses = alike.Select(f => f.Address).ToList();
+                told.Add(Listed(addresses) + alike.Key.History + ": " + alike.Key.Reason);
+                covered += addresses.Count;
+            }
+            // A message that quotes its own cell makes every reason unique; the rest is
+            // counted, so the note stays short even then.
+            if (covered < failed.Count)
+                told.Add(string.Format("+{0} more block(s)", failed.Count - covered));
+            return string.Join("; ", told);
+        }
+
+        private static string Listed(List<string> addresses)
+        {
+            // Lists at most three addresses; for example five addresses give "a, b, c +2 more".
+            return string.Join(", ", addresses.Take(Spelled))
+                + (addresses.Count > Spelled ? string.Format(" +{0} more", addresses.Count - Spelled) : "");
+        }
+
         private static string Named(List<string> addresses, string what)
         {
-            // Lists at most three addresses; for example five addresses give "a, b, c +2 more".
-            return addresses.Count == 0 ? "" : string.Join(", ", addresses.Take(3)) + (addresses.Count > 3 ? string.Format(" +{0} more", addresses.Count - 3) : "") + " " + what;
+            return addresses.Count == 0 ? "" : Listed(addresses) + " " + what;
         }
 
         /// <summary>
@@ -234,7 +313,9 @@
                 failedAfter.Add(after[i]);
                 Retry carried;
                 // Retained entries are re-keyed to their position in the new failed lists,
-                // matching the renumbering used in TakeUndoRecovery.
+                // matching the renumbering used in TakeUndoRecovery. Unlike there, the entry goes
+                // along WHOLE: the remainder still aims at the same target, so its attempts
+                // and its last reason carry on.
                 if (_retry.TryGetValue(i, out carried)) next._retry[failedBefore.Count - 1] = carried;
             }
             // Removes from the highest index down, so earlier removals do not shift indices still
